Init in the ranking-change popup fills the two player panels with two copies of the same code, one for ranked stages and one for time-limit stages. Any change to how a panel is filled, such as the score formatting or a child object's name, has to be made twice. Missing one copy would make the two stage types quietly disagree. The panel names are also spelled out again in the swap animation.

Please rework this so one place fills a panel and one place decides which stage types fill panels. What players see must stay exactly the same.

Init does three things today. It stores the friend, writes rank and rank + 1 into the Highgrade and Lowgrade labels, and reads `FBFriends[rank - 1]` from the GameManager. It then branches on `stageType`. For kRanking it fills LowPanel from `friend_data` and HighPanel from `app_friend`. For kTimeLimit it does the same thing again. Each branch sets ProfileImage, CharacterIcon, Nickname and Score on each panel, so each stage type carries about twenty lines. Compared line by line, the two branches are identical; only the condition differs. Any other stage type skips both and gets only the two rank labels.

The duplication is the real weakness. The score expression `(score - score % 10000) / 10` appears four times. The comment that explains it sits only in the kRanking branch, so a reader of the kTimeLimit branch has to notice the match for themselves. If the formatting or a child object's name ever changes, a maintainer must edit all four sites, and a miss would make ranked and time-limit stages show different panels. The local names add confusion. `myPanel` holds LowPanel, which is filled from `friend_data`. `friendPanel` holds HighPanel, which is filled from `app_friend`. I want a single routine that takes a panel name and a score-data record and fills the four children. Init calls it once per panel.

I also want the choice of which stage types fill panels to live in one predicate rather than an if / else-if with identical bodies. That predicate returns true for kRanking or kTimeLimit and false for everything else. Init becomes: labels, friend lookup, then, if the predicate holds, fill LowPanel from `friend_data` and HighPanel from `app_friend`, in that order. I keep the original order on purpose. Filling a panel asks ProfileImageCache for a texture, which may have side effects such as starting a load. There is no reason to reorder those requests in a tidy-up.

An alternative would be to drop the stage-type check and fill panels for every stage type. That is tempting because the branches are identical, but it changes behaviour. The documentation on Init states that other stage types get only the rank labels. For those types the prefab's own panel contents probably stay on screen, and I don't know whether the divide-by-ten score format even suits their scores. So the predicate keeps exactly the two types the code names today, and the doc comment stays accurate without changes.

I considered a small helper that formats a score, but I don't know the declared type of `score` on FBLeaderboardScoreData. It might be an int, or it might be wider. A helper with a fixed parameter type could fail to compile or silently narrow. Keeping the expression inside the fill routine, written directly against `data.score`, keeps the arithmetic in whatever type the field already has. The call into `CTF.ToCommaString` is then the same as today. The explanatory comment about dropping four digits moves there with it, so it now describes the only copy.

The fill routine works on a Transform, not on a GameObject. The old code took `.gameObject` from `FindChild` and then went back through `.transform` on every child lookup. Calling `FindChild` straight on the panel's Transform reaches the same children with less noise. `FindChild` is already how this file looks up children, so no new API comes in.

The panel names "HighPanel" and "LowPanel" are written in Init and twice each in SetData. I'll put them in two constants and use those in both places, so a renamed prefab child needs one fix. SetData also gets tidier. It currently calls `FindChild` four times, twice per panel, once for the position and once for the tween target. I'll look each panel up once into a Transform local, read `position` from it, and pass its `gameObject` to `iTween.MoveTo`. This is only a lookup tidy-up, not caching across calls: the lookups still happen inside SetData on every Start. Both positions are still read before either tween starts, which is what makes the swap work. The tween hash, with its time of 0.7, delay of 0.7 and easeOutBounce, stays character for character.

I deliberately don't cache the panels in fields. Init is called from the ranking result code, probably on a popup that may be inactive at the time. Start, and so SetData, runs only once the object is active. Fields filled in Awake or Start could still be empty when Init runs, and filling them from Init would make SetData depend on Init having run. Looking up by name in each method keeps both independent, as they are today.

Two examples check that the visible output does not change. Take a kRanking stage with `friend_data.score` of 123456. Today `123456 % 10000` is 3456, the difference is 120000, and dividing by 10 gives 12000. That goes through ToCommaString into LowPanel's Score label. With the shared routine the same expression runs on the same field and yields 12000 again. Now take a kTimeLimit stage where `app_friend.score` is 98765. Today `98765 % 10000` is 8765, the difference is 90000, and the result is 9000 in HighPanel's Score label. With the shared routine the predicate accepts kTimeLimit, HighPanel is filled from `app_friend`, and the label still shows the comma form of 9000.

Edge cases mostly stay as they are. `FBFriends[rank - 1]` is still read before the stage check, so a rank of 0 or a rank past the list still throws exactly as it does now. Adding a bounds guard there is a separate decision and not part of removing the duplication. For a stage type outside the two, neither panel is touched, and the `friend_data` lookup still happens unused, as before. `appFriend` is still stored first. The signature of Init is unchanged, so the ranking result script's call through `GetComponent<PopUpRankingChange>()` compiles and behaves as it does now. CompleteMove, PressOK, BoastOk and FeedCallback are not involved, and the public `boastPopup` field the scene setup assigns is untouched.

A test should pin down a few things. For both kRanking and kTimeLimit, all four children of each panel must receive the same sprite names, nicknames, profile textures and formatted scores as before, with LowPanel always taking `FBFriends[rank - 1]` and HighPanel always taking the passed friend. For some third stage type, both panels must keep their prefab contents while the two rank labels still update. After Start, and once the 0.7-second delay and the 0.7-second move have both passed, the panels must still end up at each other's starting positions.

@@ -11,6 +11,9 @@
 	public SendBoastPopup boastPopup;
 	FBLeaderboardScoreData appFriend;
 
+	const string kHighPanel = "HighPanel";
+	const string kLowPanel = "LowPanel";
+
 	/// <summary>
 	/// The "Lowgrade" label shows rank + 1, and the LowPanel is filled from FBFriends[rank - 1],
 	/// while the HighPanel shows app_friend. Stage types other than kRanking and kTimeLimit get
@@ -23,50 +26,35 @@
 		transform.FindChild("Lowgrade").GetComponent<UILabel>().text
 			= (rank + 1).ToString();
 		FBLeaderboardScoreData friend_data = Singleton<GameManager>.Instance.FBFriends[rank - 1];
-		if (Singleton<GameManager>.Instance.stageType == CookingTaskForce.StageType.kRanking) {	
-			GameObject myPanel = transform.FindChild("LowPanel").gameObject;
-			myPanel.transform.FindChild("ProfileImage").GetComponent<ProfileImageScript>().Init(Singleton<ProfileImageCache>.Instance.GetTexture(friend_data.userId));
-			myPanel.transform.FindChild("CharacterIcon").GetComponent<UISprite>().spriteName
-				= friend_data.url;
-			myPanel.transform.FindChild("Nickname").GetComponent<UILabel>().text
-				= friend_data.nickName;
-			// The score's last four digits are dropped and the result is divided by 10. For
-			// example, 123456 becomes 120000 and then 12000, which ToCommaString formats for
-			// display.
-			string score = CTF.ToCommaString((friend_data.score - friend_data.score % 10000) / 10);
-			myPanel.transform.FindChild("Score").GetComponent<UILabel>().text
-				= score;
-		
-			GameObject friendPanel = transform.FindChild("HighPanel").gameObject;
-			friendPanel.transform.FindChild("ProfileImage").GetComponent<ProfileImageScript>().Init(Singleton<ProfileImageCache>.Instance.GetTexture(app_friend.userId));
-			friendPanel.transform.FindChild("CharacterIcon").GetComponent<UISprite>().spriteName
-				= app_friend.url;
-			friendPanel.transform.FindChild("Nickname").GetComponent<UILabel>().text
-				= app_friend.nickName;
-			score = CTF.ToCommaString((app_friend.score - app_friend.score % 10000) / 10);
-			friendPanel.transform.FindChild("Score").GetComponent<UILabel>().text
-				= score;
-		} else if (Singleton<GameManager>.Instance.stageType == CookingTaskForce.StageType.kTimeLimit) {
-			GameObject myPanel = transform.FindChild("LowPanel").gameObject;
-			myPanel.transform.FindChild("ProfileImage").GetComponent<ProfileImageScript>().Init(Singleton<ProfileImageCache>.Instance.GetTexture(friend_data.userId));
-			myPanel.transform.FindChild("CharacterIcon").GetComponent<UISprite>().spriteName
-				= friend_data.url;
-			myPanel.transform.FindChild("Nickname").GetComponent<UILabel>().text
-				= friend_data.nickName;
-			string score = CTF.ToCommaString((friend_data.score - friend_data.score % 10000) / 10);
-			myPanel.transform.FindChild("Score").GetComponent<UILabel>().text
-				= score;
-			
-			GameObject friendPanel = transform.FindChild("HighPanel").gameObject;
-			friendPanel.transform.FindChild("ProfileImage").GetComponent<ProfileImageScript>().Init(Singleton<ProfileImageCache>.Instance.GetTexture(app_friend.userId));
-			friendPanel.transform.FindChild("CharacterIcon").GetComponent<UISprite>().spriteName
-				= app_friend.url;
-			friendPanel.transform.FindChild("Nickname").GetComponent<UILabel>().text
-				= app_friend.nickName;
-			score = CTF.ToCommaString((app_friend.score - app_friend.score % 10000) / 10);
-			friendPanel.transform.FindChild("Score").GetComponent<UILabel>().text
-				= score;
+		if (ShowsPanels(Singleton<GameManager>.Instance.stageType)) {
+			FillPanel(kLowPanel, friend_data);
+			FillPanel(kHighPanel, app_friend);
 		}
+	}
+
+	/// <summary>
+	/// Only ranked and time-limit stages show the two player panels.
+	/// </summary>
+	bool ShowsPanels(CookingTaskForce.StageType stage_type) {
+		return stage_type == CookingTaskForce.StageType.kRanking
+			|| stage_type == CookingTaskForce.StageType.kTimeLimit;
+	}
+
+	/// <summary>
+	/// Fills the profile image, character icon, nickname and score of the named panel.
+	/// </summary>
+	void FillPanel(string panel_name, FBLeaderboardScoreData data) {
+		Transform panel = transform.FindChild(panel_name);
+		panel.FindChild("ProfileImage").GetComponent<ProfileImageScript>().Init(Singleton<ProfileImageCache>.Instance.GetTexture(data.userId));
+		panel.FindChild("CharacterIcon").GetComponent<UISprite>().spriteName
+			= data.url;
+		panel.FindChild("Nickname").GetComponent<UILabel>().text
+			= data.nickName;
+		// The score's last four digits are dropped and the result is divided by 10. For
+		// example, 123456 becomes 120000 and then 12000, which ToCommaString formats for
+		// display.
+		panel.FindChild("Score").GetComponent<UILabel>().text
+			= CTF.ToCommaString((data.score - data.score % 10000) / 10);
 	}
 
 	void Awake () {
@@ -80,13 +68,15 @@
 	void SetData () {
 		// Both positions are read before either tween starts, so each panel moves to where the
 		// other began.
-		Vector3 highPos = transform.FindChild ("HighPanel").transform.position;
-		Vector3 lowPos = transform.FindChild ("LowPanel").transform.position;
+		Transform highPanel = transform.FindChild (kHighPanel);
+		Transform lowPanel = transform.FindChild (kLowPanel);
+		Vector3 highPos = highPanel.position;
+		Vector3 lowPos = lowPanel.position;
 		// After a 0.7 s delay, each panel bounces over 0.7 s into the other's position, which
 		// visually swaps the two players' ranks.
-		iTween.MoveTo (transform.FindChild ("HighPanel").transform.gameObject, iTween.Hash (
+		iTween.MoveTo (highPanel.gameObject, iTween.Hash (
 			"x", lowPos.x, "y", lowPos.y, "z", lowPos.z, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.7f));
-		iTween.MoveTo (transform.FindChild ("LowPanel").transform.gameObject, iTween.Hash (
+		iTween.MoveTo (lowPanel.gameObject, iTween.Hash (
 			"x", highPos.x, "y", highPos.y, "z", highPos.z, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.7f));
 	}
 
